When a tutorial balloon has a target button and the player taps the background, nothing happens at all. A player who misses the target, or does not understand where to press, gets no answer and can take the game for frozen. Such a tap should briefly draw the eye to the button copy and the highlighted objects, which must then return to exactly their previous size, however fast the player taps. Designers should be able to tune its strength and length per balloon. Blocked balloons stay silent, and balloons without a target still close on a background tap.

OnClickBackAlpha has one useful outcome today. If IsBlocked is set it returns, and otherwise it closes the balloon, but only when strButtonName is null or empty. For a balloon with a target the condition is false and the method simply ends. The comment above the condition says why it does not close: such balloons must go through MsgClicked. That rule is right, but it leaves the player without any response.

This matters more because of how highlights are registered. AddHighlightUI disables their box colliders so they cannot catch touches meant for the balloon. A highlighted object therefore looks important but does not react itself, and a press on it probably lands on the background and ends in this same silent path. The tutorial cannot move on until the right button is pressed, so this is the moment when the player most needs to be shown where it is.

I want the answer to be a short swell: the target grows a little and settles back. The objects to swell are already known. The header says MsgClicked destroys the child named strButtonName, so the copy of the button is expected under the balloon by that name, and a FindChild with it gives the transform. The other objects are the registered copies in highlightUIList. I leave handObj alone, since a pointing hand probably has a motion of its own and two writers on one transform would fight. Whether every balloon really holds a child of that name still has to be checked, so a missing child is skipped and the highlights swell alone.

Closing the balloon on such a tap would be the simpler reaction, but it contradicts the existing comment and would let the player skip the action the step teaches. Treating the tap as a press on the target is wrong for the same reason. A visual cue keeps the rule intact: no step advances, nothing is destroyed, and the only way forward is still the target button, whose click event the panel wires to MsgClicked.

For the motion I use half a sine wave driven from Update. The factor starts at 1, reaches hintScale halfway through hintDuration and comes back to 1, so there is no jump at either end. Take the defaults of 1.15 and 0.4 seconds and a button copy at scale (1, 1, 1). Today a background tap leaves it at (1, 1, 1) on every frame. With the swell it stands at about 1.106 after 0.1 seconds, at 1.15 after 0.2, and is back at exactly 1 from the first frame at or past 0.4. A highlight resting at 0.8 peaks at 0.92, because the factor multiplies each object's own rest scale.

The clock is Time.realtimeSinceStartup rather than scaled game time. A tutorial may well pause the game while a balloon is up, and with a time scale of zero a scaled clock would never advance and the swell would never finish. Update returns at once when nothing is swelling, so an idle balloon pays only for a count check per frame.

The trap is repeated tapping. If a second tap arrives after 0.2 seconds and simply records the current scale, it takes 1.15 as the rest size, and the button ends up permanently larger; a few more taps make it grow further. So starting a hint first undoes the one still playing, which writes every rest scale back, and only then records the scales and restarts the clock. The second tap again records 1, and the object ends at 1.

The other trap is the balloon being switched off in the middle of a swell. Update stops running on an inactive object, so the button copy or a highlight that outlives the hiding would keep a half-swollen size until the balloon came back. Restoring from OnDisable covers that, whoever hides the balloon. Objects destroyed in the meantime compare equal to null in Unity, so both recording and scaling skip them.

I keep the rest scales in a dictionary keyed by transform instead of two parallel lists. If the button copy is also registered as a highlight, or an object is registered twice, it gets one entry and is scaled once. One case stays imperfect: a highlight nested inside another swelling object multiplies with its parent and looks slightly bigger during the swell. It still returns to its own size, so I accept that.

Strength and length become public fields beside handObj, so they can be set in the inspector, and balloons saved without them take the defaults. A duration of zero or less is harmless, because Update compares the elapsed time with hintDuration and finishes before it divides. AddHighlightUI keeps its signature and what it does, so the panel's registration of highlights works as before. The header describes background taps, so it has to mention the new reaction too.

A test should pin down four things. A background tap on a balloon with a target leaves it active and does not advance the tutorial, while the button copy is larger than its rest size partway through. Two taps in quick succession end at the original scale. Disabling the balloon mid-swell restores every scale immediately. Finally, a blocked balloon does not swell, and a balloon with an empty strButtonName closes and advances as it does now.

@@ -3,8 +3,9 @@
  * to any touched object with a name. It destroys the child named strButtonName, hides the hand,
  * switches on the toggle found at originalButtonPath, hides the balloon, destroys the registered
  * highlight copies and advances the tutorial. OnClickBackAlpha closes the balloon the same way,
- * but only when it is not blocked and has no target button. AddHighlightUI registers objects to be
- * destroyed on close.
+ * but only when it is not blocked and has no target button. With a target button, the tap makes the
+ * button copy and the highlight copies swell for a moment instead. AddHighlightUI registers objects
+ * to be destroyed on close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public string strButtonName;
     public string originalButtonPath;
     public GameObject handObj;
+    // Peak size factor and length in seconds of the swell that points the player at the target.
+    public float hintScale = 1.15f;
+    public float hintDuration = 0.4f;
     public GameObject textPanel;
     public UILabel textLabel;
     public Transform highlightParent;
@@ -23,6 +27,32 @@
     public bool IsBlocked;
 
     private List<GameObject> highlightUIList = new List<GameObject>();
+
+    // The objects swelling right now, each with the scale it has to return to.
+    private Dictionary<Transform, Vector3> hintRestScales = new Dictionary<Transform, Vector3>();
+    private float hintStartTime;
+
+    private void Update()
+    {
+        if (hintRestScales.Count == 0)
+            return;
+
+        // Real time is used so that the hint also plays while the game is paused.
+        float elapsed = Time.realtimeSinceStartup - hintStartTime;
+        if (elapsed >= hintDuration)
+        {
+            StopHint();
+            return;
+        }
+
+        // Half a sine wave: from the rest scale up to hintScale and back.
+        ScaleHint(Mathf.Lerp(1f, hintScale, Mathf.Sin(Mathf.PI * elapsed / hintDuration)));
+    }
+
+    private void OnDisable()
+    {
+        StopHint();
+    }
 
     public void MsgClicked()
     {
@@ -63,13 +93,17 @@
             return;
 
         // A tap on the background closes the balloon only when it has no target button. Balloons
-        // with a target must be closed through MsgClicked.
+        // with a target must be closed through MsgClicked, so the tap only points at the target.
         if (string.IsNullOrEmpty(strButtonName))
         {
             gameObject.SetActive(false);
 
             RemoveAllHighlightUI();
             TutorialManager.Instance.AdvanceStep(false);
+        }
+        else
+        {
+            StartHint();
         }
     }
 
@@ -97,4 +131,35 @@
         // The list is cleared so that a later close does not destroy the same objects again.
         highlightUIList.Clear();
     }
+
+    private void StartHint()
+    {
+        // A hint still playing is undone first, or its swollen size would be taken as the rest scale.
+        StopHint();
+
+        Transform target = gameObject.transform.FindChild(this.strButtonName);
+        if (target != null)
+            hintRestScales[target] = target.localScale;
+        foreach(var one in highlightUIList)
+        {
+            if (one != null)
+                hintRestScales[one.transform] = one.transform.localScale;
+        }
+        hintStartTime = Time.realtimeSinceStartup;
+    }
+
+    private void StopHint()
+    {
+        ScaleHint(1f);
+        hintRestScales.Clear();
+    }
+
+    private void ScaleHint(float _factor)
+    {
+        foreach(var one in hintRestScales)
+        {
+            if (one.Key != null)
+                one.Key.localScale = one.Value * _factor;
+        }
+    }
 }
